Whenever the shop window opens, the ball carousel stays where the last visit left it. On the very first open it sits on the first ball. It does not show the ball the player actually has equipped, and the price badge is only dealt with when the index happens to be 0.

The shop should open on the equipped ball, already in place without a scroll animation, with that ball's price or "FREE" shown correctly. The old behaviour should still be available through an inspector option, so a scene that relies on it can switch the new behaviour off.

Today `OnEnter` does two things. It refreshes `CurrentMoneyLabel`, and if `INDEX == 0` it hides `ballPriceGO`, trusting that the first ball is free without reading its price. Nothing moves the carousel and nothing reads which ball is equipped. `INDEX` is set to 0 in `Initialize` and after that changes only through `Left` and `Right`. So the first open always shows the first ball, and every later open shows whatever ball the player last scrolled to. The ball the game is really using, returned by `GameManager.GetInstance().GetBall()`, plays no part in what the player sees.

Here is a concrete case. The saved ball key is "red", that ball sits at `ballsArray[2]`, and its `ScrollPosition` is -400. On the first open `INDEX` is 0, the carousel is at the first ball's position, and the badge is hidden. The player sees a ball they are not using and has to scroll twice to find their own. With the new code, `INDEX` becomes 2 and the carousel's local position is set to `Vector3.right * -400`, which is (-400, 0, 0). The price is refreshed from `ballsArray[2]`. `Initialize` zeroes `mI_Price` for unlocked items, so an owned ball shows "FREE" and the badge is hidden.

A second case: the player scrolls to a locked ball at index 3 that costs 500, then closes the shop without buying and reopens it. Today `INDEX` is still 3 and the carousel is still parked there. The badge keeps the state `EndTweenBalls` gave it, so the player lands on a ball they do not own. With the option on, the shop snaps back to the equipped ball and its price.

The logic that reads a ball's price for display lives only in `EndTweenBalls`, which the host wires to the tween's `onFinished`. To reuse it when the window opens, I move the body into a private `RefreshBallPrice`. `EndTweenBalls` keeps its public signature and just calls the helper, so the `onFinished` hookup keeps working and still shows the price of the ball that was scrolled to. The comment inside the old body that talked about `EndTweenBalls` reading `INDEX` moves to the new `EndTweenBalls`, where it is still true. The helper gets a heading comment that says what it shows.

For moving the carousel I considered simply calling `TweenBalls` from `OnEnter`. That would play a 0.3 second slide every time the window opens, starting from whatever stale `to` value is left over. It would also leave the price correct only once `onFinished` fires. Instead I add a `SnapBalls(float value)` next to `TweenBalls`. It disables the tween so a run still in flight from before the window closed stops. It sets both `from` and `to` to the target and writes the target straight into the tween's `transform.localPosition`. Setting `to` matters because `TweenBalls` treats `BallsPosition.to` as the current position. After a snap, the next `Left` or `Right` then slides from the right place. A disabled tween does not finish, so `OnEnter` calls `RefreshBallPrice` itself right after the snap. The tween probably works in local space, as set up by the host, so writing `localPosition` should match what a finished tween would leave. That is worth checking in the scene.

Finding the equipped ball takes a small private `FindBallIndex(string key)`, placed near `HideRamps` with the other lookup-style code. The saved key is lowercased by `PickBall` before `SetBallKey`, while `mS_Key` on the items is compared as written elsewhere. An item authored as "Red" would therefore never match a saved "red". So I lowercase both sides before comparing. I do not change how keys are saved or how `Initialize` compares them, because saved data already depends on those. When the key is null or empty, or nothing matches, the method returns 0. That is the same starting index the window has always used.

The new path in `OnEnter` only runs when `ballsArray` is non-null and has at least one entry. The old `OnEnter` never indexed `ballsArray`, so an empty carousel never threw. Reading `ballsArray[INDEX]` unguarded would change that. When the array is empty, or the option is off, control falls through to the existing `INDEX == 0` branch unchanged. I reword its comment so it says it is the fallback path. Inside `FindBallIndex` I skip null entries and entries with a null `mS_Key`, so a half-filled inspector array does not break opening the shop.

The option is a public bool field, `OpenOnEquippedBall`, defaulting to true. The host builds the window in code and never sets it, so scenes get the new behaviour. A scene that wants the carousel to remember where it was can untick it. I leave `BALL_INDEX` alone. Nothing in this class uses it, but it is public and something else may read it, and giving it a new meaning here would be a guess.

Nothing else changes for callers. `EndTweenBalls` is still public, and the host assigns it to `onFinished` exactly as before. `Left` and `Right` keep their bounds checks. Their comment that `INDEX` stays within `ballsArray` remains true, because `FindBallIndex` only ever returns a valid index or 0, and the array is known to be non-empty when that value is used. `PickBall`, `PickBridge`, `UnlockItem` and `Close` are untouched. The money label is still refreshed first thing in `OnEnter`.

A test should pin down the following. With a saved key matching the third ball, opening the shop leaves `INDEX` at 2. The `BallsPosition` transform sits at `Vector3.right` times that ball's `ScrollPosition`, and `from` equals `to`. For a locked ball with a positive price, the badge is active and the label shows the price. For an unlocked one, the badge is hidden and the label reads "FREE".

A mixed-case item key should match its lowercased saved key. An unknown or empty key should land on index 0. An empty `ballsArray` should open without an exception. After a snap, calling `Right` should tween from the snapped position rather than from a stale one. With `OpenOnEquippedBall` false, opening should behave as today: the position is left alone and the badge is hidden only at index 0.

@@ -23,6 +23,12 @@
 	public UILabel BallPriceLabel, CurrentMoneyLabel;
 
 	public int BALL_INDEX;
+
+	/// <summary>
+	/// When true, opening the shop jumps the ball list straight to the equipped ball and shows its
+	/// price, instead of leaving the list where the last visit ended.
+	/// </summary>
+	public bool OpenOnEquippedBall = true;
 
 	#region WINDOW LOGIC
 
@@ -91,8 +97,18 @@
 	{
 		base.OnEnter();
 		CurrentMoneyLabel.text = IngameManager.mI_Money.ToString();
-		// Index 0 is taken to be a free ball, so its price badge is hidden without reading its
-		// price.
+		if(OpenOnEquippedBall && ballsArray != null && ballsArray.Length > 0)
+		{
+			// Start on the ball that is in use. The list is snapped without a tween, so
+			// EndTweenBalls does not run and the price is refreshed here instead.
+			INDEX = FindBallIndex(GameManager.GetInstance().GetBall());
+			SnapBalls(ballsArray[INDEX].ScrollPosition);
+			RefreshBallPrice();
+			return;
+		}
+
+		// Fallback when the option is off or there are no balls: index 0 is taken to be a free
+		// ball, so its price badge is hidden without reading its price.
 		if(INDEX == 0)
 		{
 			ballPriceGO.SetActive(false);
@@ -135,6 +151,22 @@
 	#endregion
 
 	#region WORD LOGIC
+
+	//WORLD METHOD FOR JUMPING TO A POINT WITHOUT ANIMATION
+	private void SnapBalls(float value)
+	{
+		// Stop a tween that may still be running, then make from and to the same point so the
+		// next TweenBalls starts from here.
+		BallsPosition.enabled = false;
+		//DESTINATION POSITION BASED ON VALUE 
+		Vector3 V_Target = Vector3.right * value;
+
+		BallsPosition.from = V_Target;
+
+		BallsPosition.to = V_Target;
+
+		BallsPosition.transform.localPosition = V_Target;
+	}
 
 	//WORLD METHOD FOR TWEEN THE POINTS
 	private void TweenBalls(float value)
@@ -157,14 +189,19 @@
 	//THIS METHOD IS CALLED FROM THE TWEENPOSITION EVENTS PANEL 
 	public void EndTweenBalls()
 	{
+		// EndTweenBalls reads INDEX after the tween ends, so the price shown belongs to the ball
+		// that was scrolled to.
+		RefreshBallPrice();
+	}
+
+	//SHOWS THE PRICE OF THE BALL AT INDEX, AFTER A SCROLL AND WHEN THE SHOP OPENS
+	private void RefreshBallPrice()
+	{
 		//DISPLAY THE PRICE BASE ON THE PICK BALL CURRENTLY IS SELECTED
 		//FOREACH BALLS IS SET A COST AND HELPER KEY FOR PICK THE POSSIBLE ITEM 
 		//IS SAME HELP FOR RAMPS
 		string answr =  "FREE";
 
-
-		// EndTweenBalls reads INDEX after the tween ends, so the price shown belongs to the ball
-		// that was scrolled to.
 		if(ballsArray[INDEX].mI_Price  > 0)
 		{
 			//DIFFIRENT FROM 0 SHOW THE PRICE AND THE SPRITE GO
@@ -278,6 +315,24 @@
 
     }
 
+	// Returns the position in ballsArray of the ball saved under key, or 0 when none matches.
+	// PickBall saves keys lowercased, so both sides are lowercased before comparing.
+	private int FindBallIndex(string key)
+	{
+		if(string.IsNullOrEmpty(key))
+			return 0;
+
+		string wanted = key.ToLower();
+
+		for(int i=0; i< ballsArray.Length; i++)
+		{
+			WobbleItem item = ballsArray[i];
+			if(item != null && item.mS_Key != null && item.mS_Key.ToLower() == wanted)
+				return i;
+		}
+		return 0;
+	}
+
 	//SO YOU NEVER SEE WHAT YOU DIDNT BUY!!
 	private void HideRamps()
 	{
